On the main menu, the Escape/back key ignores which panel is open. With the hint, settings, shop, exchange or Jiangshi panel up, or with the share panel or the diary comic over settings, the first press shows the quit toast and a second press quits the game with the panel still open. Android players expect the back key to close the topmost panel first. Escape should close whatever is on top, exactly as its own close button does. The toast-then-quit behaviour should only apply once the main buttons are showing again.

Today the back key goes through ExitGame, which Update calls every frame. ExitGame checks only Input.GetKeyDown(KeyCode.Escape), isPlanExit and exitTime. The first press calls AndroidSDK._instance.ShowToast() and sets isPlanExit, and a second press before exitTime runs down from 2 calls Application.Quit(). Nothing in that method knows whether mask is up or btns is hidden. Every main panel opener follows the same pattern: play a tween forward, show mask and hide btns. None of them leaves any record that the back key could read.

Take a concrete case. The player taps hint, so OnHintClick runs hint_tween.PlayForward() and hides btns. They press Escape at 0 s and get the toast while the hint panel stays up. A second press at 1 s quits the app. On Android the back key is the usual way out of an overlay, so this is a trap rather than a shortcut. The same thing happens over settings, the shop, the exchange panel, the Jiangshi panel, the share panel over settings and the diary comic.

The fix is to have the menu remember what is on top, and to make Escape close that first. I want closing by back key to be indistinguishable from tapping the panel's own close button. For that reason the back handler calls the existing close methods: OnReturnClcik, OnSetReturnClick, OnShopCloseClick, ExchangeClose, OnCloseShareClick, Jiangshi_close and Close_comic. It does not reverse tweens itself. This keeps every side effect that those methods already have: restoring btns, hiding mask, resetting SetScroll.isSelfMove, putting the mask depth back to 3 and showing Set_bg again, and reversing and hiding _light. One visible consequence is that closing hint or settings by back key also plays button_music, as tapping does. I think that is acceptable and even consistent.

The code itself suggests another route. I could infer the open panel from state already present, such as mask.activeSelf or a tween's direction, as OnSetClick's callback does with set_tween.direction. It does not hold up. A tween that has never played still reports Forward in the usual NGUI implementation, so hint, set and shop would all look open before anything has been touched. mask does not say which panel it covers either. An explicit record, set next to each PlayForward and cleared next to each PlayReverse, is unambiguous and cheap.

The main panels are mutually exclusive, because each one hides btns, so the only way into another is through its own close. A single value from a small private enum (None, Hint, Set, Shop, Exchange, Jiangshi) covers them. Two things stack on top of settings instead of replacing it. OnShareClick plays share_tween over the settings background, and DiaryClick adds a comics instance under UI_root. Each of these gets its own bool. The handler checks the diary comic first, then share, then the main panel. A player with share open over settings presses back once to drop share and again to drop settings.

For the diary I set the flag right after DiaryClick wires Close_comic onto the finish button, and clear it inside Close_comic itself. That way the comic's own finish button and the back key keep the flag in step. Close_comic ignores its button argument, so the back handler can pass null. The flag is only true between a DiaryClick and the following Close_comic, so the handler never destroys a comic twice. The intro comic that ShowLoading activates on the first launch is deliberately left alone. It ends through ContinuteButton and OnContinuteClick, which then opens the Jiangshi panel through Jiangshi_UI. That panel is tracked, because Jiangshi_UI records it. The Jiangshi panel opened from Start or ShowLoading is covered by the same line.

In ExitGame the new check comes first. If Escape was pressed and a panel was closed, the method resets exitTime to 2, clears isPlanExit and returns. Without that reset a sequence becomes surprising. The player presses back with the buttons showing (armed), opens the shop within the window, then presses back to close it. With isPlanExit still true, the very next press would quit with no toast. After the reset, the next press on the main buttons shows the toast again. The early return also skips one frame of the countdown, but the countdown was just reset anyway. When no panel is open, the rest of ExitGame is unchanged: toast on the first press, quit on a second press within about 2 seconds of unscaled time.

The comment above the toast logic has to change, because it claims the first Escape always shows a toast. I add a short comment on the new branch and reword the old one to say it applies when only the main buttons are showing.

Two examples under the new lines. Hint open, Escape at 0 s and 1 s: the first press runs OnReturnClcik, which hides mask, reverses hint_tween and shows btns, and leaves isPlanExit false. The second press shows the toast, and only a third press within 2 s quits. Share open over settings, four quick presses: close share, close settings, toast, quit. With nothing open, presses at 0 s and 1.5 s still quit, and presses at 0 s and 2.5 s still only show the toast twice.

Some edge cases need checking. If a close button is tapped directly, its method clears the record, so a later Escape falls through to the toast as before. OnSetReturnClick does not clear the share flag. Since the handler always closes share before settings, a back-key sequence cannot leave it stale. A tap on the settings return button while share is still up would leave it set, but the next Escape then simply runs OnCloseShareClick, which is harmless. The loading screen phase has no panel recorded, so Escape behaves as today there.

Nothing here touches isPlayLoading, PlayerPrefs keys or any public name. Tests that reset UIController.isPlayLoading to false keep working unchanged. A play-mode test should pin down a few things. After OnHintClick, a simulated Escape should close the hint and leave isPlanExit false. With share opened over settings, two presses should close both in that order. After a panel is closed by back key, the next press should show the toast rather than quit.

@@ -202,6 +202,7 @@
 		mask.SetActive(true);
 
 		hint_tween.PlayForward();
+		openPanel=MenuPanel.Hint;
 
 		btns.SetActive(false);
 	}
@@ -213,6 +214,7 @@
 		mask.SetActive(false);
 		//播放往回退的动画
 		hint_tween.PlayReverse();
+		openPanel=MenuPanel.None;
 
 		btns.SetActive(true);
 	}
@@ -226,6 +228,7 @@
 		mask.SetActive(true);
 		//播放设置界面的出现动画
 		set_tween.PlayForward();
+		openPanel=MenuPanel.Set;
 		btns.SetActive(false);
 		// The callback checks direction, so it acts only when the opening tween finishes and not
 		// when the closing PlayReverse finishes.
@@ -255,6 +258,7 @@
 		mask.SetActive(false);
 		//播放设置界面的往回动画
 		set_tween.PlayReverse();
+		openPanel=MenuPanel.None;
 		btns.SetActive(true);
 
 		SetScroll.isSelfMove=false;
@@ -267,6 +271,7 @@
 		mask.SetActive(true);
 		// Opening the shop plays three tweens together; OnShopCloseClick reverses the same three.
 		shop_tween.PlayForward();
+		openPanel=MenuPanel.Shop;
 		bar.PlayForward();
 		scale.PlayForward();
 		btns.SetActive(false);
@@ -277,6 +282,7 @@
 	{
 		mask.SetActive(false);
 		shop_tween.PlayReverse();
+		openPanel=MenuPanel.None;
 
 		bar.PlayReverse();
 		scale.PlayReverse();
@@ -346,6 +352,7 @@
 	{
 		btns.SetActive(false);
 		exchangeTween.PlayForward();
+		openPanel=MenuPanel.Exchange;
 		mask.SetActive(true);
 
 	}
@@ -354,6 +361,7 @@
 	{
 		btns.SetActive(true);
 		exchangeTween.PlayReverse();
+		openPanel=MenuPanel.None;
 		mask.SetActive(false);
 
 	}
@@ -362,6 +370,7 @@
 	public void OnShareClick()
 	{
 		share_tween.PlayForward();
+		isShareOpen=true;
 		// The mask depth is 7 while sharing and is set back to 3 in OnCloseShareClick.
 		mask.GetComponent<UISprite>().depth = 7;
 		//暂时隐藏音乐开关
@@ -387,6 +396,7 @@
 	public void OnCloseShareClick()
 	{
 		share_tween.PlayReverse();
+		isShareOpen=false;
 		mask.GetComponent<UISprite>().depth =3;
 
 		//再次显示出要关闭的新界面(为了美观才的方法xx)
@@ -424,6 +434,7 @@
 	{
 
 		jiangshi_bg.PlayForward();
+		openPanel=MenuPanel.Jiangshi;
 		mask.SetActive(true);
 		btns.SetActive(false);
 
@@ -434,6 +445,7 @@
 	public void Jiangshi_close()
 	{
 		jiangshi_bg.PlayReverse();
+		openPanel=MenuPanel.None;
 		mask.SetActive(false);
 		_light.PlayReverse();
 		_light.gameObject.SetActive(false);
@@ -454,6 +466,7 @@
 		comic=NGUITools.AddChild(ui_root,comics);
 		GameObject finish_Comic=comic.transform.GetChild(0).gameObject;
 		UIEventListener.Get(finish_Comic).onClick=Close_comic;
+		isDiaryOpen=true;
 
 
 		
@@ -462,6 +475,7 @@
 	public void Close_comic(GameObject button)
 	{
 		DestroyImmediate(comic);
+		isDiaryOpen=false;
 		print("Enter");
 	}
 
@@ -506,12 +520,66 @@
 	/// </summary>
 	bool isPlanExit;
 	float exitTime=2;
+
+	//返回键优先关闭的界面，None表示当前显示的是按钮界面
+	private enum MenuPanel { None, Hint, Set, Shop, Exchange, Jiangshi }
+	private MenuPanel openPanel=MenuPanel.None;
+	//分享界面是叠在设置界面上的
+	private bool isShareOpen=false;
+	//日记打开的漫画
+	private bool isDiaryOpen=false;
+
+	/// <summary>
+	/// Closes the topmost open panel the same way its close button does, and returns false when
+	/// only the main buttons are showing.
+	/// </summary>
+	bool CloseOpenPanel()
+	{
+		if(isDiaryOpen)
+		{
+			Close_comic(null);
+			return true;
+		}
+		if(isShareOpen)
+		{
+			OnCloseShareClick();
+			return true;
+		}
+		switch(openPanel)
+		{
+		case MenuPanel.Hint:
+			OnReturnClcik();
+			return true;
+		case MenuPanel.Set:
+			OnSetReturnClick();
+			return true;
+		case MenuPanel.Shop:
+			OnShopCloseClick();
+			return true;
+		case MenuPanel.Exchange:
+			ExchangeClose();
+			return true;
+		case MenuPanel.Jiangshi:
+			Jiangshi_close();
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void ExitGame()
 	{
 		
-		// The first Escape shows a toast and arms the exit, and a second press within about 2
-		// seconds quits. For example, presses at 0 s and 1.5 s quit, while presses at 0 s and 2.5
-		// s only show the toast again.
+		// While a panel is open, Escape closes it like its close button and clears any armed exit.
+		if(Input.GetKeyDown(KeyCode.Escape)&&CloseOpenPanel())
+		{
+			exitTime=2;
+			isPlanExit=false;
+			return;
+		}
+		// With only the main buttons showing, the first Escape shows a toast and arms the exit,
+		// and a second press within about 2 seconds quits. For example, presses at 0 s and 1.5 s
+		// quit, while presses at 0 s and 2.5 s only show the toast again.
 		if(Input.GetKeyDown(KeyCode.Escape)&&isPlanExit==false)
 		{
 			print("------Toast--------");
